If the other player's info arrives before this device has registered the peer as connected, it is acted on at once, before the master role for this room is settled. Both sides can then try to start the battle. Early info should take effect only once the connection is established.

ReceiveUserInfoFromRemote acts the moment the message arrives: it hides the out-game UI, opens room preparation, starts the heartbeat and, on the master, starts the game once both players are ready. That is only safe after Connected has run here, because the role belongs to that step. Nothing orders the two events, though. The peer can finish its own Connected and send its info while this device is still waiting for its peers-connected callback. The summary already speaks of building a missing local snapshot, which suggests this order was expected, but a snapshot does not supply a role.

Take a device that should not be master and gets the info first, with _isConnected false. Today it goes straight on with whatever isMasterServer held before, so if that is true it starts a battle the real master will also start. LoadingUtil also branches on _isConnected, so a battle begun this early probably loads as if there were no peer. With the new guard the same message is kept in pendingRemoteInfo and the method returns. When Connected reaches its end, the text is taken out and handled with the role decided. If _isConnected is already true on arrival, the message passes the guard and is handled immediately, as now.

I considered calling Connected from the message handler instead, but the later peers-connected callback would run it again and send our info twice, unless more state guarded against that. Holding the message leaves the callback as the only trigger. Replaying after SendInfoToRemote also means a master sends its own info before any start message. The held text is cleared before the replay, so a second Connected cannot repeat it.

A room can be abandoned while info is held, and that text must not surface in the next room. Dropping it in onRoomJoinedOrCreated covers every way of leaving; this relies on that callback preceding any peer message, which is probably so but should be checked on devices. The visible difference is that room preparation opens slightly later for early info. Tests should pin down both arrival orders, a single replay, and a new room starting with nothing held.

@@ -97,6 +97,8 @@
     public void onRoomJoinedOrCreated()
     {
         Debug.Log("--------------onRoomCreatedOrJoined");
+        // Info held from a room that never got connected must not reach this one.
+        pendingRemoteInfo = null;
     }
     /// <summary>
     /// A count of one or less means only this player remains. For example, when the peer declines
@@ -254,6 +256,14 @@
             SendInfoToRemote();
 
             RemotePlayerManager.Inst.SetRemoteConnect(true);
+
+            // The peer's info may have arrived first; it is handled now that the role is known.
+            if (pendingRemoteInfo != null)
+            {
+                string info = pendingRemoteInfo;
+                pendingRemoteInfo = null;
+                ReceiveUserInfoFromRemote(info);
+            }
         }
 	}
 
@@ -266,11 +276,22 @@
     }
 
     /// <summary>
+    /// Player info that arrived before Connected ran on this side, or null when none is held.
+    /// </summary>
+    private string pendingRemoteInfo = null;
+
+    /// <summary>
     /// Hides the out-game UI, opens room preparation and starts the heartbeat, with the first ping
     /// after 10 seconds and then every 20. A missing local snapshot is built here. When both
     /// players are ready, the master starts the game before the waiting panel is shown.
+    /// Info that arrives before Connected is only held, and Connected passes it in again.
     /// </summary>
     private void ReceiveUserInfoFromRemote(string param) {
+        if (!_isConnected)
+        {
+            pendingRemoteInfo = param;
+            return;
+        }
         OutUIMgr.Instance.HideAll();
         OutUIMgr.Instance.GotoRoomPrepare();
 		StartCheck(10);
